A project's e-mail addresses reach clients only as one semicolon-joined string in Emails. Anyone who wants to show or pick single recipients has to split that string, and must also deal with blanks, stray spaces and repeats.

ProjectDto should also offer the addresses one by one, in its JSON too, under the name EmailAddresses. Entries are trimmed, blank ones are left out, and repeats that differ only in letter case appear once, in the original order. This should also work after Parse when only Emails was filled. The Emails text itself must stay exactly as it is today.

Parse has one job today. When EmailsJson has text, it deserializes the array into a List<string> and joins the entries with ";" into Emails. When EmailsJson is null or empty, it does nothing. The separate entries exist only in the local variable result, so they are lost as soon as the method returns.

EmailsJson carries JsonIgnore, so a client that receives the serialized project never gets the array. It gets Emails and has to reverse the join. That is awkward, because the join does not clean anything: a null or blank entry becomes an empty segment, and spaces around an address survive. Each consumer therefore needs its own splitting and cleaning rules, and those rules can easily differ.

Take an EmailsJson value of ["sales", " Sales ", "", "office"], with plain words standing for addresses. Under the present lines Emails becomes "sales; Sales ;;office", and that is all the caller has. With the new lines Emails is still "sales; Sales ;;office", and EmailAddresses holds two entries, "sales" and "office". The second spelling of "sales" is dropped because it matches the first after trimming and ignoring case, and the blank entry is skipped.

I leave the Emails text alone on purpose. It would be tempting to clean the entries first and then join them, so that both members agree on every detail. However, Emails is already a public, serialized value, and something may compare it or write it back. The request is for a second view of the addresses, so the cleaning applies only to that view.

The obvious alternative is a read-only property that splits Emails on every access. It would need no call to Parse, which is attractive. But it would split the joined text even when the real array is at hand, so an array entry that itself contains a semicolon would fall apart. It would also build a new list on each read, and an Add on the returned list would silently disappear. Filling a normal property in Parse keeps the array's own boundaries and behaves like the other list members of the class.

The other input is a project whose Emails was set directly while EmailsJson is empty. This also arises when a serialized project is read back, since EmailsJson is not part of the JSON. If Parse ignored that case, EmailAddresses could be empty next to a filled Emails. So the new else branch splits Emails on ';'. For Emails equal to "sales; office;" the present Parse leaves everything as it was. The new one still leaves Emails as "sales; office;" and sets EmailAddresses to "sales" and "office". A null Emails is treated as an empty string for the split only, so it stays null and the list comes out empty.

Both branches hand their entries to one private helper, ToAddressList, so the cleaning rules exist once. It trims with a null-conditional call, because a JSON array may contain null, and then skips anything null or empty. A HashSet with StringComparer.OrdinalIgnoreCase decides whether an address has been seen, while a separate List keeps the result. I prefer this to Distinct from LINQ because the order then follows plainly from the loop, and the documentation of Distinct does not promise an order. It also needs no further import, as StringComparer lives in System and HashSet in System.Collections.Generic.

Ignoring case is a judgement call. Strictly, the part before the at sign may be case sensitive, but in practice mail providers treat the spellings as one mailbox, and offering the same recipient twice is the more likely annoyance. The first spelling wins, so the list never shows a form that was not in the source. I do not validate the format, because Parse accepts any string today and a list that hid odd entries would make bad data harder to notice.

The failure cases keep their present outcome for Emails. The JSON literal null still goes through the fallback to a new list, which gives an empty Emails and now also an empty EmailAddresses. Malformed JSON still throws from JsonConvert, and since the deserialization comes before both assignments, neither member is half updated. Calling Parse again replaces the list instead of appending to it, so repeated calls do not accumulate entries.

The constructor already gives AssignedUserIds an empty list, and EmailAddresses should start the same way. Code that reads it before Parse then sees no entries instead of null, and the JSON carries an empty array. Json.NET by default fills an existing list when it deserializes, and because the constructor's list is empty, no extra entries appear. The price is that an empty list before Parse does not mean that Emails is empty, so the comment on the property says that Parse fills it.

The visible effect for callers is one extra member wherever a ProjectDto is serialized. The user task notification model holds a ProjectDto and refers to its Name property for an e-mail shortcut. Neither is touched, but its JSON probably gains the extra array as well. Clients that reject unknown members would have to be checked. I add no EmailShortcut attribute, since a list is not a text value and no existing kind is meant for it. The comments on EmailsJson, on the constructor, on Parse and at the top describe only Emails or the id list, so they need to cover the new member too.

A test should pin the mixed array above and assert both the exact Emails text and the two list entries in order. Further cases should cover Emails set without EmailsJson, both members null or empty, the literal null, and an array entry containing a semicolon, which must stay one entry. One more should check that malformed JSON throws and leaves previously set values in place. Finally, serializing a parsed project and reading it back should give the same addresses, without doubling them.

@@ -3,7 +3,8 @@
  * source, assigned users, contact cards, address and status history. Raw foreign keys and
  * EmailsJson are hidden from JSON, while nested objects are serialized, and read-only properties
  * derive display text from those objects. Properties tagged with an EmailShortcut kind expose
- * values under that kind. Parse must run after EmailsJson is filled for Emails to reflect it.
+ * values under that kind. Parse must run after EmailsJson is filled for Emails and EmailAddresses
+ * to reflect it; without EmailsJson it lists the addresses found in Emails.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,12 @@
     {
         /// <summary>
         /// AssignedUserIds starts as an empty list, so code can add ids without a null check.
+        /// EmailAddresses starts empty as well, so it can be read before Parse has run.
         /// </summary>
         public ProjectDto()
         {
             AssignedUserIds = new List<long>();
+            EmailAddresses = new List<string>();
         }
 
         [EmailShortcut(EmailShortcutType.ProjectName)]
@@ -58,13 +61,21 @@
         public string FinancialsSourceSaleOrderNumber { get; set; }
         public IList<long> AssignedUserIds { get; set; }
         public string Emails { get; set; }
+
+        /// <summary>
+        /// The project's email addresses one by one, filled by Parse. Entries are trimmed, blank
+        /// ones are left out, and addresses that differ only in letter case appear once. Emails
+        /// keeps the text as it was stored, so the two can differ in these details.
+        /// </summary>
+        public IList<string> EmailAddresses { get; set; }
+
         public string Note { get; set; }
         public DateTime? PostponedUntilDate { get; set; }
         public bool Flag { get; set; }
         
         /// <summary>
         /// Raw JSON array of email strings, hidden from serialization; Parse turns it into the
-        /// semicolon-joined Emails.
+        /// semicolon-joined Emails and the separate entries of EmailAddresses.
         /// </summary>
         [JsonIgnore]
         public string EmailsJson { get; set; }
@@ -119,18 +130,55 @@
         public long? SalesRepresentativeId { get; set; }
 
         /// <summary>
-        /// Acts only when EmailsJson has text; otherwise Emails is left untouched. A JSON array of
-        /// two addresses becomes them joined by ';' with no spaces. The JSON literal null becomes
-        /// an empty Emails string through the fallback list. Malformed JSON throws from
-        /// JsonConvert.
+        /// Sets Emails only when EmailsJson has text; otherwise Emails is left untouched. A JSON
+        /// array of two addresses becomes them joined by ';' with no spaces. The JSON literal null
+        /// becomes an empty Emails string through the fallback list. Malformed JSON throws from
+        /// JsonConvert before anything is assigned.
+        /// EmailAddresses is rebuilt on every call: from the JSON array when there is one, so an
+        /// entry containing ';' stays whole, and otherwise from the ';'-separated parts of Emails.
         /// </summary>
         public void Parse()
         {
+            IEnumerable<string> entries;
+
             if (!string.IsNullOrEmpty(EmailsJson))
             {
                 var result = JsonConvert.DeserializeObject<List<string>>(EmailsJson) ?? new List<string>();
                 Emails = string.Join(";", result);
+                entries = result;
             }
+            else
+            {
+                entries = (Emails ?? string.Empty).Split(';');
+            }
+
+            EmailAddresses = ToAddressList(entries);
+        }
+
+        /// <summary>
+        /// Trims each entry, skips null and blank ones, and keeps only the first of those that
+        /// differ in nothing but letter case. The order of the entries is preserved.
+        /// </summary>
+        private static IList<string> ToAddressList(IEnumerable<string> entries)
+        {
+            var addresses = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var entry in entries)
+            {
+                var address = entry?.Trim();
+                if (string.IsNullOrEmpty(address))
+                {
+                    continue;
+                }
+
+                if (seen.Add(address))
+                {
+                    addresses.Add(address);
+                }
+            }
+
+            return addresses;
         }
     }
 }
